A game variation that derives from SlotComponents13488 can swap its icon comparers, but it has no clean way to use its own free-spin popup scenes, stopped-reel anticipation behaviour or wild collecting and releasing features. The scene paths are fixed inside Configure, and the feature sets are built privately, so a variation has to repeat the setup to change one of them.

Let a derived game replace each of the four popup scenes, the anticipation presenters or whole anticipation set, and each of the two wild feature sets on its own. Games that override nothing must keep today's setup.

SlotComponents13488 is not only the component setup for one game. SlotComponents13497 derives from it and overrides ConfigureIconRenderer, calling the base version as part of that override. So the class already serves as a base for variations, and the useful question is which parts of the setup a variation can reach. At present the free-spin popup scenes, the anticipation set and the two wild sets are out of reach.

The popup scenes are the plainest case. Configure creates four builders as local variables, and each constructor receives a string literal such as "slot/popups/freespins/start/scene.object". A derived class can neither see those locals nor influence the literals. If a variation has different artwork for a single popup, the only route is to override Configure and set up the popup component again.

The feature sets have a similar problem for a different reason. InitializeAnticipationFeatureSet, InitializeWildCollectingFeatureSet and InitializeWildReleasingFeatureSet are already separate methods, which is the right shape for an extension point. However, they carry no access modifier, so in C# they are private. A derived class that declares a method with the same name gets an unrelated method that the base never calls.

A variation could call base.Configure and then configure the same components a second time. I don't want to depend on that. Setting a popup builder again probably replaces the first one, but passing feature sets again might add to the earlier sets instead of replacing them, and that would have to be checked in the component. Even where it works, the variation has to repeat wiring that it does not want to change.

For the popups I give each scene its own protected virtual string property: StartFreeSpinsPopupScene, RetriggerFreeSpinsPopupScene, WinFreeSpinsPopupScene and LoseFreeSpinsPopupScene. The four builder constructors read these properties instead of literals. The builder types stay as they are, so the lose popup is still created by EndFreeSpinsAutoClosePopupBuilder whatever path it receives.

I considered one property for the common folder "slot/popups/freespins", with the rest of each path appended to it. That would be shorter, but a variation that only has a new win popup would then need copies of the other three scenes in its own folder. Four full paths let it replace one and inherit three. I also considered virtual methods that return the builders, but the path is the only argument each builder takes here, so a string is the smaller contract.

Take a variation that overrides WinFreeSpinsPopupScene to return "slot/popups/freespins/bigwin/scene.object". Under the present lines there is nothing to override, and EndFreeSpinPopupBuilder always receives "slot/popups/freespins/win/scene.object". Under the new lines that builder receives the bigwin path, while the start, retrigger and lose builders still receive the paths ending in start/scene.object, retrigger/scene.object and lose/scene.object.

For the three feature sets I keep the existing method names and make the methods protected virtual. The return types stay the same, so the calls in Configure need no change. A variation can build a completely different set, or call the base method and adjust what it returns. The wild methods return FeatureSetBase, which leaves a variation free to supply another class derived from it.

The anticipation set deserves one finer step. InitializeAnticipationFeatureSet does three things: it constructs the set from the configs and the field geometry, sets the presenters, and extends the data builder with an AggregateAnticipationCollisionDataBuilder. A variation that wants different presenters should not have to repeat the other two. I therefore move the presenter array into a protected virtual CreateAnticipatorPresenters, which by default returns the same single StoppedReelSoundOnStopAnticipatorPresenter built with the array {0}.

As a second example, suppose a variation overrides CreateAnticipatorPresenters to return a presenter built with new []{0, 1}. Today SetAnticipatorPresenters always receives the one built with {0}, whatever the derived class declares. Afterwards it receives the variation's array, and the set is still constructed from AnticipationConfigs and GameFieldGeometry. A game without the override passes the same one-element array as before.

I leave the other two feature sets alone. The win line set is created from the WinLinesMapping constant, and the reel engine configuration probably depends on the same data, so replacing only the set could make the two disagree. The icon animation set is created inline and has no method of its own to open up. The order in which the sets are handed over also stays in Configure, and the comment there says so, because a variation replaces the content of a position and not the position itself.

Overrides run while Configure runs, and I don't want to assume how early in the object's life that happens. The comment on the first scene property therefore warns that an override must not depend on state that is prepared later. The other limit is null: the results are handed on without a check, so the comments on the feature set methods state that an override has to return a set. I don't invent a meaning for null, such as dropping the feature, because nothing here shows how the builder component would treat it.

Existing games should notice nothing. The default of each property is exactly the literal it replaces, and the default presenters and feature sets are constructed with the same arguments. SlotComponents13497 keeps compiling, since its override of ConfigureIconRenderer is not affected and no constructor or public signature changes. If some derived class already declared a method with one of these names, the compiler would warn about hiding, and I would expect that to be easy to find in a build.

A test should pin down two things. First, an instance of the base class exposes the four original paths and a presenter array with one element, most easily through a small derived test class that publishes the protected members. Second, a derived class that overrides only the win scene still reports the three inherited paths, and one that overrides only the presenters has its array used when the anticipation set is built. I also update the header comment, so that the next author of a variation finds these extension points before copying Configure.

@@ -5,7 +5,9 @@
  * balance and sound components, appends extra components, drops a few and sets interface aliases.
  * After base.Configure, Configure sets up components by type, several of them types that Register
  * put in. All game data, such as icon mappings, win lines, fake reels and anticipation configs, is
- * read from ChasingFirefliesConstants.
+ * read from ChasingFirefliesConstants. Games derived from this class can override the icon
+ * comparers, the free-spin popup scenes, the anticipation presenters, and the anticipation, wild
+ * collecting and wild releasing feature sets one by one, without rewriting Configure.
  */
 using BRITEVEX.Machines.Games.Game488;
 using BRITEVEX.Machines.Games.Game488.Slot.AnimationComponents;
@@ -57,6 +59,41 @@
         public SlotComponents13488(ComponentFactory controllerContext, SlotContext slotContext = null)
             : base(controllerContext, slotContext) { }
 
+        /// <summary>
+        /// Scene file of the popup that starts the free spins. Like the three scene paths below, it
+        /// is read while Configure runs, so an override must not depend on state that is prepared
+        /// later.
+        /// </summary>
+        protected virtual string StartFreeSpinsPopupScene
+        {
+            get { return "slot/popups/freespins/start/scene.object"; }
+        }
+
+        /// <summary>
+        /// Scene file of the popup that announces additional free spins.
+        /// </summary>
+        protected virtual string RetriggerFreeSpinsPopupScene
+        {
+            get { return "slot/popups/freespins/retrigger/scene.object"; }
+        }
+
+        /// <summary>
+        /// Scene file of the popup that ends free spins with a win.
+        /// </summary>
+        protected virtual string WinFreeSpinsPopupScene
+        {
+            get { return "slot/popups/freespins/win/scene.object"; }
+        }
+
+        /// <summary>
+        /// Scene file of the popup that ends free spins without a win. It is always shown through
+        /// an auto-close builder, so an override changes the scene only.
+        /// </summary>
+        protected virtual string LoseFreeSpinsPopupScene
+        {
+            get { return "slot/popups/freespins/lose/scene.object"; }
+        }
+
         protected override void Register()
         {
             // Runs first so the Replace, InsertInsteadOf and Remove calls below act on the base
@@ -146,13 +183,14 @@
             // IconReplacer.
             Configure<MultiEngineReelsActionDataBuilderComponent>(c => c.IconReplacer = new ChasingFirefliesLastSpinWildReplacer());
 
-            // Four popup builders point at scene files under slot/popups/freespins; start and
-            // retrigger go to the start popup component, win and lose to the end popup component.
-            var startPopupBuilder = new StartFreeSpinPopupBuilder("slot/popups/freespins/start/scene.object");
-            var retriggerPopupBuilder = new RetriggerFreeSpinPopupBuilder("slot/popups/freespins/retrigger/scene.object");
-            var endPopupBuilder = new EndFreeSpinPopupBuilder("slot/popups/freespins/win/scene.object");
+            // Four popup builders take their scene files from the virtual scene properties, so a
+            // subclass can replace a single scene; start and retrigger go to the start popup
+            // component, win and lose to the end popup component.
+            var startPopupBuilder = new StartFreeSpinPopupBuilder(StartFreeSpinsPopupScene);
+            var retriggerPopupBuilder = new RetriggerFreeSpinPopupBuilder(RetriggerFreeSpinsPopupScene);
+            var endPopupBuilder = new EndFreeSpinPopupBuilder(WinFreeSpinsPopupScene);
             // The lose builder is the only auto-close builder of the four.
-            var loosePopupBuilder = new EndFreeSpinsAutoClosePopupBuilder("slot/popups/freespins/lose/scene.object");
+            var loosePopupBuilder = new EndFreeSpinsAutoClosePopupBuilder(LoseFreeSpinsPopupScene);
 
             Configure<ChasingFirefliesMfeStartFreeSpinsPopupComponent>(c =>
             {
@@ -171,7 +209,9 @@
 
             // All five feature sets are built before the lambda and captured by it;
             // WithFeatureSets receives them as anticipation, wild collecting, wild releasing, icon
-            // animation and win line, which is not the order they are created in.
+            // animation and win line, which is not the order they are created in. The anticipation,
+            // wild collecting and wild releasing sets come from virtual methods; a subclass can
+            // replace each of them, but the order in which they are passed on stays fixed here.
             var anticipationFeatureSet = InitializeAnticipationFeatureSet();
             var iconAnimationFeatureSet = new ChasingFirefliesWildAnimationFeatureSet();
             // Gets every win-line set and passes WinLinesMapping.Length as its count; the
@@ -208,32 +248,48 @@
             });
         }
         /// <summary>
-        /// Builds the anticipation set from the game's configs and field geometry, adds a single
-        /// StoppedReelSoundOnStopAnticipatorPresenter built with the array {0}, and fills only the
-        /// middle data-builder slot, with an aggregate collision builder.
-        /// </summary>
-        BRITEVEX.Machines.Slots.Games.Common.Anticipation.AnticipationFeatureSet InitializeAnticipationFeatureSet()
+        /// Presenters for the anticipation set: by default a single
+        /// StoppedReelSoundOnStopAnticipatorPresenter built with the array {0}. Override this to
+        /// change the presenters and keep the rest of the anticipation setup.
+        /// </summary>
+        protected virtual IAnticipatorPresenter[] CreateAnticipatorPresenters()
+        {
+            return new IAnticipatorPresenter[]
+            {
+                new StoppedReelSoundOnStopAnticipatorPresenter(new []{0}),
+            };
+        }
+
+        /// <summary>
+        /// Builds the anticipation set from the game's configs and field geometry, adds the
+        /// presenters from CreateAnticipatorPresenters, and fills only the middle data-builder
+        /// slot, with an aggregate collision builder. An override must return a set, because the
+        /// result is passed on without a check.
+        /// </summary>
+        protected virtual BRITEVEX.Machines.Slots.Games.Common.Anticipation.AnticipationFeatureSet InitializeAnticipationFeatureSet()
         {
             var anticipationFeatureSet = new AnticipationFeatureSet(ChasingFirefliesConstants.AnticipationConfigs, ChasingFirefliesConstants.GameFieldGeometry);
-            anticipationFeatureSet.SetAnticipatorPresenters(new IAnticipatorPresenter[]
-            {
-                new StoppedReelSoundOnStopAnticipatorPresenter(new []{0}),
-            });
+            anticipationFeatureSet.SetAnticipatorPresenters(CreateAnticipatorPresenters());
             anticipationFeatureSet.ExtendDataBuilder(null, new AggregateAnticipationCollisionDataBuilder(), null);
             return anticipationFeatureSet;
         }
 
         /// <summary>
         /// The wild collecting set takes the wild icon ids, while the releasing set built below
-        /// takes no arguments.
-        /// </summary>
-        FeatureSetBase InitializeWildCollectingFeatureSet()
+        /// takes no arguments. An override must return a set, because the result is passed on
+        /// without a check.
+        /// </summary>
+        protected virtual FeatureSetBase InitializeWildCollectingFeatureSet()
         {
             return new ChasingFirefliesWildCollectingFeatureSet(
                         ChasingFirefliesConstants.WildIconsIds);
         }
 
-        FeatureSetBase InitializeWildReleasingFeatureSet()
+        /// <summary>
+        /// Can be overridden separately from the wild collecting set; an override must return a set
+        /// here as well.
+        /// </summary>
+        protected virtual FeatureSetBase InitializeWildReleasingFeatureSet()
         {
             return new ChasingFirefliesWildReleasingFeatureSet();
         }
